Duct description tags are positioned as though every active view were an unrotated plan. In a section or elevation the left and right tags can land on top of each other, and a tag can be turned against the duct it describes. A riser in plan gets all its tags in one spot. Tags should follow the duct as the active view shows it: turned along the drawn run, with left and right on the drawn sides. A duct seen end on should be tagged at its middle only, even when end tags are requested, with left and right being the view's own. Ordinary plans must keep their present results.

The placement works entirely in model X and Y. The orientation is chosen by comparing `Math.Abs(run.Y)` with `Math.Abs(run.X)`, and the sideways offset is built from `new XYZ(-run.Y, run.X, 0)`. Both are correct when the drawing's right is model X and its top is model Y, which is an unrotated plan. Nothing in that arithmetic looks at the view, although the tags are meant for the active view and the summary speaks of tagging each duct there.

A section shows the trouble most clearly. Take a duct from (0, 0, 10) to (0, 20, 10) in a section whose right direction is (0, 1, 0) and whose up direction is (0, 0, 1). On the drawing it is a horizontal line. The run is (0, 20, 0), so the present comparison says 20 is greater than 0 and picks `TagOrientation.Vertical`. The tag is turned across the line it describes.

The offset for the same duct is worse. `across` is (-20, 0, 0), which normalises and scales to (-0.5, 0, 0). That is the direction of the line of sight. Around the middle (0, 10, 10) the left point is (-0.5, 10, 10) and the right point is (0.5, 10, 10). They differ only in depth, so on the drawing they coincide, and asking for both sides gives two tags printed over each other.

Risers fail in a plan too, and there the cause is a run with no plan length. For a riser from (3, 4, 0) to (3, 4, 12), `across` is zero, so `side` falls back to `XYZ.Zero` and left and right both add nothing. With end tags also requested, the base points are the bottom and the top, which a plan shows at the same (3, 4). Four tags end up at one spot, and only one of them can be read.

What I need is the run measured along the view's own axes. `View.RightDirection` and `View.UpDirection` are unit vectors in model coordinates, so two dot products tell how far the run goes to the right and how far it goes up on the drawing. The orientation comparison then uses those two numbers, and the left side is the up direction times the rightward extent minus the right direction times the upward extent. Any depth in the run drops out, as it should for a drawing.

For the section duct above the extents are 20 to the right and 0 up. The orientation becomes `Horizontal`, and the left direction is (0, 0, 1) after normalising. With the existing `SideOffset` of 0.5 the two points are (0, 10, 10.5) and (0, 10, 9.5), one above the line and one below it. That is the left and right of a run drawn from left to right, the same convention the plan case already has.

I considered crossing `ViewDirection` with the run, which is shorter and matches the plan formula for an upward view direction. It makes the sign depend on which way the view direction points, though, and I am not certain that a reflected ceiling plan keeps the same handedness as a floor plan. Building the side from the right and up directions follows the drawing itself, so I do not need to settle that question.

The ordinary plan is the case that must not move. With right (1, 0, 0) and up (0, 1, 0) the extents are exactly `run.X` and `run.Y`, and the left vector is (-run.Y, run.X, 0), the expression used now. A duct from (0, 0, 0) to (10, 0, 0) has its left offset at (0, 0.5, 0) under either version. A sloped duct keeps its result as well, because its height difference never entered the plan formula. A plan turned on the sheet does change, since its right direction is no longer model X, and following the turned drawing is what is wanted there.

A run seen end on has no left or right of its own, so it needs a rule. I use the view: left is the negative right direction. The riser in plan then has one base point at its middle, (3, 4, 6), and its tags stand at (2.5, 4, 6) and (3.5, 4, 6). Giving it a single base point even when ends are requested is deliberate, because two ends that project to one point would only stack the tags again. The end-on state also keeps the horizontal orientation, so rounding in a riser's coordinates cannot turn its tag.

Testing for an exact zero is too fragile for this. Connector coordinates of a riser can probably differ by tiny amounts, and normalising such a difference would send the tag in a meaningless direction. A limit of 0.01 feet, about three millimetres, is far below any separation that would make two end tags readable, so I treat anything shorter as end on. The limit applies to the seen length, not the true length: a twelve-foot riser is end on in plan and a full vertical run in a section.

That same riser in a section with right (1, 0, 0) and up (0, 0, 1) shows the other half of the gain. At present both compared values are 0, so it is `Horizontal` with no side offset. With the view's axes the upward extent is 12, the orientation is `Vertical`, and left is (-1, 0, 0), so the tags stand on either side of the drawn line. End tags stay available, because the two ends are clearly apart on this drawing. A fitting whose points contain just one connector has equal first and last points, so it is covered by the end-on rule as well.

The orientation is decided while the elements are gathered, and the points are decided while tags are created. Repeating the projection in both places would invite them to drift apart, so I put it in one small private class that takes the two end points and the view and answers with the orientation, the left direction and the tag points. I still take the first and last connector point as the run in both places. Which connectors best represent a branched fitting is a separate question, and `PointsList` itself keeps its contents for whoever reads it.

No signature has to change. The tests I know of initialise the context, select elements and call `GenerateTags` with both sides and ends off, so they get a middle point with no side added, as today. One thing I still have to check is a command started from a view that is not a drawing, such as a schedule, because gathering a selection now asks the active view for its directions. I expect it simply to answer, but a run in Revit should confirm that.

Tests should pin the plan first: the left point of an X-running duct at plus 0.5 in Y, so that the ordinary case is held fixed. Next comes the section duct, with a horizontal orientation and two heads that differ in height and not in depth. The riser deserves two cases: in plan with both sides and ends requested, expecting exactly two tags half a foot either side of the middle, and in a section with ends requested, expecting a vertical orientation and tags at both the bottom and the top.

@@ -28,6 +28,11 @@
         private const double SideOffset = 0.5;
 
         /// <summary>
+        /// A run shorter than this on the drawing, in feet, counts as seen end on.
+        /// </summary>
+        private const double EndOnLength = 0.01;
+
+        /// <summary>
         /// Takes the Revit context of one run of the command.
         /// </summary>
         public static void Initialize(UIApplication uiApplication)
@@ -72,7 +77,7 @@
 
         /// <summary>
         /// Each duct or duct fitting with its connector points, its profile and the tag orientation
-        /// along its run; other elements are left out.
+        /// along its run as the active view shows it; other elements are left out.
         /// </summary>
         private static List<SelectedELE> ToSelectedElements(IEnumerable<Element> elements)
         {
@@ -87,14 +92,14 @@
                     continue;
 
                 var points = connectors.Cast<Connector>().Select(c => c.Origin).ToList();
-                var run = points.Last() - points.First();
+                var run = new SeenRun(points.First(), points.Last(), ActiveView);
                 result.Add(new SelectedELE
                 {
                     Ref = new Reference(element),
                     Ele = element,
                     DuctFitting = fitting != null,
                     PointsList = points,
-                    Orientation = Math.Abs(run.Y) > Math.Abs(run.X) ? TagOrientation.Vertical : TagOrientation.Horizontal,
+                    Orientation = run.Orientation,
                     Typ = connectors.Cast<Connector>().First().Shape == ConnectorProfileType.Round ? Typ.Kruhovy : Typ.Hranaty
                 });
             }
@@ -118,8 +123,10 @@
         /// <summary>
         /// Tags each duct in the active view with the tag type of its profile (round or rectangular):
         /// at its middle, or at both its ends ("koncové"); on the duct, or beside it to the left
-        /// and/or to the right with a leader. Ducts that already carry a tag in the view are skipped
-        /// when skipDescribed is set. Returns the tags placed.
+        /// and/or to the right with a leader. Left and right are the sides of the run as the view
+        /// shows it. A duct the view shows end on, such as a riser in a plan, is tagged at its middle
+        /// only, and its left and right are those of the view. Ducts that already carry a tag in the
+        /// view are skipped when skipDescribed is set. Returns the tags placed.
         /// </summary>
         public static List<IndependentTag> GenerateTags(List<SelectedELE> elements, ElementId roundTagType, ElementId rectangularTagType,
             bool left, bool right, bool ends, bool skipDescribed)
@@ -135,13 +142,9 @@
                     if (tagType == null || described.Any(t => t.ID == element.Ele.Id))
                         continue;
 
-                    var start = element.PointsList.First();
-                    var end = element.PointsList.Last();
-                    var basePoints = ends ? new List<XYZ> { start, end } : new List<XYZ> { (start + end) * 0.5 };
-                    var run = end - start;
-                    // Left of the run, in plan.
-                    var across = new XYZ(-run.Y, run.X, 0);
-                    var side = across.GetLength() > 0 ? across.Normalize() * SideOffset : XYZ.Zero;
+                    var run = new SeenRun(element.PointsList.First(), element.PointsList.Last(), ActiveView);
+                    var basePoints = run.TagPoints(ends);
+                    var side = run.Left * SideOffset;
                     var offsets = new List<XYZ>();
                     if (left) offsets.Add(side);
                     if (right) offsets.Add(-side);
@@ -165,5 +168,65 @@
                 .SelectMany(tag => tag.GetTaggedLocalElementIds().Select(id => new Alreadytags { ID = id, pozice = tag.TagHeadPosition }))
                 .ToList();
         }
+
+        /// <summary>
+        /// The run of a duct as a view shows it. Directions and sides are those on the drawing,
+        /// whether the view is a plan, a section or an elevation.
+        /// </summary>
+        private sealed class SeenRun
+        {
+            private readonly XYZ start;
+            private readonly XYZ end;
+            private readonly XYZ viewRight;
+            private readonly XYZ viewUp;
+
+            // How far the run goes to the right and to the top of the drawing, in feet.
+            private readonly double toRight;
+            private readonly double toTop;
+
+            public SeenRun(XYZ start, XYZ end, Autodesk.Revit.DB.View view)
+            {
+                this.start = start;
+                this.end = end;
+                viewRight = view.RightDirection;
+                viewUp = view.UpDirection;
+
+                var run = end - start;
+                toRight = run.DotProduct(viewRight);
+                toTop = run.DotProduct(viewUp);
+            }
+
+            /// <summary>
+            /// Whether the view looks along the run, so that both its ends stand in one place.
+            /// </summary>
+            private bool EndOn
+            {
+                get { return Math.Sqrt(toRight * toRight + toTop * toTop) < EndOnLength; }
+            }
+
+            /// <summary>
+            /// The tag orientation along the drawn run; horizontal for a run seen end on.
+            /// </summary>
+            public TagOrientation Orientation
+            {
+                get { return !EndOn && Math.Abs(toTop) > Math.Abs(toRight) ? TagOrientation.Vertical : TagOrientation.Horizontal; }
+            }
+
+            /// <summary>
+            /// Unit vector to the left of the drawn run; the left of the view for a run seen end on.
+            /// </summary>
+            public XYZ Left
+            {
+                get { return EndOn ? -viewRight : (viewUp * toRight - viewRight * toTop).Normalize(); }
+            }
+
+            /// <summary>
+            /// The points to tag: both ends when asked for and apart on the drawing, else the middle.
+            /// </summary>
+            public List<XYZ> TagPoints(bool ends)
+            {
+                return ends && !EndOn ? new List<XYZ> { start, end } : new List<XYZ> { (start + end) * 0.5 };
+            }
+        }
     }
 }
